When one of these scrobbling tests fails, the report rarely says why. A failed login or playlist add shows up as a bare "expected True, got False", even though the library hands back a code and a message that nobody prints. In the proxy test, an error inside the listener loop vanishes, a port that cannot be bound gives a raw listener error, and a failed post says nothing about what the proxy received. Each failure should name the user or step involved and include the library's code and message. The proxy test should also report every request the proxy answered and whether it carried the credentials.

The four tests drive the library through its Ex methods, and most of those return a bool while handing back a code and a message through out parameters. The tests nearly always throw that information away. The first test writes Assert.True(lib.PostToLastFMEx(..., out code, out message)) with no user message, so a failed scrobble reports only that the value was false. The playlist test does the same for each AddToPlaylistEx call. The login step, Assert.True(lib.GetLastFMSessionEx("helium", "secret", out key)), appears twice, and when it fails nothing says which user could not log in. It also never checks that the key it gets back is usable. An empty key on a true result would only show up later as an unrelated failure in the scrobble or playlist call.

The clearest fix for the login is a small private helper next to Recorded. It takes the library, the user and the password, asserts that the session call succeeds with the user named in the message, asserts that the key is not empty, and returns the key. The two tests that need a working session then get their key from it in one line. The test that expects a wrong password to fail keeps calling GetLastFMSessionEx directly, because there the assertion goes the other way. Putting the login check in one place means both tests report a broken login the same way, and that way is specific.

For the calls that return a code and a message, I keep the result in a local bool first and then assert on it with a message built from code and message. I could put the call inside the Assert and rely on C# evaluating arguments left to right, so that the out values are set before the message string is built. That works, but a reader has to know the rule to trust it. A separate bool makes it obvious that code and message belong to the call just made. This differs from the proxy test, which puts the call inside Assert.True and passes message as the second argument. The other tests pass no message at all.

Take an example. Suppose the stand-in rejects the scrobble with some code and text. Today the first test reports "Assert.True() Failure, Expected: True, Actual: False". With the change it reports "scrobbling for helium failed with code" followed by that code and the library's message. The same holds for the helium playlist add. For the two adds that must fail, the messages say which user the add unexpectedly succeeded for. The existing Assert.Equal(999, code) already prints expected and actual, so it stays as it is.

The wrong-password test gets the same treatment in the opposite direction. If GetLastFMSessionEx("helium", "Secret", ...) ever returns true, the message now includes the key that came back. If LoveTrackEx with the unknown session key ever succeeds, the message includes what the library said. The existing checks for an empty key, code 999, the "Invalid session key" text and the absence of a love line for Mysterons all stay exactly as they are.

The proxy test is where diagnostics matter most, because three different things can go wrong there and today they all look alike. The first is binding. The free-port trick starts a TcpListener on port 0, reads the port and stops it, and then the HttpListener takes the port. Another process can grab the port in between, and a wildcard prefix can also be refused. In either case proxy.Start() throws a bare HttpListenerException. I wrap Start so that this becomes an InvalidOperationException that names the test proxy and the port and keeps the original as the inner exception. The test still fails at that point, but the report says what could not be set up.

The second problem is the listener loop. It runs inside a Task.Run that nobody awaits. If anything in the handler throws, the task faults and the exception is never observed. The library then sees a dropped connection or no answer, and the test reports only the library's own message, which points away from the real cause. The loop also ends through an exception in normal use: when the finally block calls proxy.Stop(), the pending GetContext throws. So I cannot simply record every exception. I wrap the loop in a try and keep the exception only if the listener is still listening when it arrives. That separates a genuine fault from the expected shutdown.

The third problem is not knowing what the proxy saw. The handler compares the Proxy-Authorization header with the expected Basic value and answers 407 or 200. I keep that logic and note each request as its method and raw URL plus one of three words: no credentials, other credentials, or the credentials. I deliberately do not store the header value itself. The report only has to say whether the right credentials arrived, and repeating them in test output adds nothing. The list and the kept exception are both touched under a lock on the list, because the handler runs on a pool thread while the test thread reads them after the post returns.

Back on the test thread, the post result goes into a bool. Under the lock I build a report of what the proxy saw: "no requests" if the list is empty, otherwise the joined entries, followed by the loop's exception message if there was one. The assertion message combines the library's code and message with that report. For example, if the library sends once without credentials and never answers the challenge, today the report is just the library's message. Afterwards it also shows one request marked "with no credentials". That points straight at the missing resend rather than at the stand-in server or the proxy.

That same report makes one more check cheap, and it sharpens the test. The post can pass only if some request reached the proxy with the right credentials. But today nothing confirms the proxy was used at all. A library that ignored SetProxyParams would send the call somewhere else, and with the made-up key "anykey" it would probably fail there. Still, the test should say so directly. I add an assertion that at least one recorded request carried the credentials, with the same report as its message. Each entry is added before the handler writes its response, so whenever the library has received the 200, the matching entry is already in the list.

The comment above the handler still describes what it answers and why the post passes only after a resend, so it stays. I add a short comment where the list and the exception are declared, explaining what they are for. I also add one at the catch, so that nobody later "fixes" the filter and starts reporting the normal shutdown as a failure. The finally block keeps its order: it clears Lastfm.Lib.Proxy before stopping the listener, so later tests never route through this port.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others in alphabetical order. Everything else I call is already in use here or in xUnit's Assert: Any, string.Join, Assert.True and Assert.False with a user message.

Nothing a passing run depends on changes. The same calls go to the library with the same arguments, the recorded-line expectations are identical, and the proxy answers each request exactly as before. The only behavioural differences are stricter checks: a session key must not be empty, and the proxy must have seen the credentials. Both should already hold whenever the current tests pass. What a future failure should make plain is which user, which call and which code was involved, and for the proxy, whether the library reached it at all and whether it resent after the 407.

@@ -6,6 +6,7 @@
  * Lastfm.Lib.Proxy afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,16 +38,27 @@
                 return WebServer.Recorded.Where(line => line.StartsWith(start)).ToArray();
         }
 
+        private static string SessionOf(IElviTor lib, string user, string password)
+        {
+            // Names the user when the login fails or gives no key, instead of leaving a bare
+            // Assert.True failure or an empty key for the next call to trip over.
+            string key;
+            bool found = lib.GetLastFMSessionEx(user, password, out key);
+            Assert.True(found, "no session for user " + user);
+            Assert.False(string.IsNullOrEmpty(key), "the session for user " + user + " came back without a key");
+            return key;
+        }
+
         [Fact]
         public void ScrobblesWithTheSessionOfTheUser()
         {
             IElviTor lib = new ElviTor.ElviTor();
-            string key;
             int code;
             string message;
 
-            Assert.True(lib.GetLastFMSessionEx("helium", "secret", out key));
-            Assert.True(lib.PostToLastFMEx(key, "helium", "Portishead", "Sour Times", "Dummy", "", "2026-12-11 05:00:00", 254, out code, out message));
+            string key = SessionOf(lib, "helium", "secret");
+            bool posted = lib.PostToLastFMEx(key, "helium", "Portishead", "Sour Times", "Dummy", "", "2026-12-11 05:00:00", 254, out code, out message);
+            Assert.True(posted, "scrobbling for helium failed with code " + code + ": " + message);
 
             // The expected timestamp is the Unix seconds of the given start string read as local
             // time, so the recorded line matches only if the library converts it the same way.
@@ -69,27 +81,63 @@
             free.Stop();
             var proxy = new HttpListener();
             proxy.Prefixes.Add("http://*:" + port + "/");
-            proxy.Start();
+            try
+            {
+                proxy.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The test proxy could not listen on port " + port + ": " + e.Message, e);
+            }
+            // Every request the proxy answers is noted with whether it carried the configured
+            // credentials, and a fault in the loop is kept, so that a failed post can say what
+            // the proxy saw instead of showing only the message of the library.
+            var seen = new List<string>();
+            Exception broken = null;
             Task.Run(() =>
             {
-                while (proxy.IsListening)
+                try
                 {
-                    HttpListenerContext context = proxy.GetContext();
-                    // Answers 407 with a Basic challenge unless Proxy-Authorization carries the
-                    // configured proxy credentials, and then 200 with an ok lfm body. The post
-                    // passes only if the library resends with credentials after the challenge.
-                    bool known = context.Request.Headers["Proxy-Authorization"] == "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxypw"));
-                    context.Response.StatusCode = known ? 200 : 407;
-                    context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
-                    byte[] answer = Encoding.UTF8.GetBytes(known ? "<lfm status=\"ok\" />" : "<html />");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    while (proxy.IsListening)
+                    {
+                        HttpListenerContext context = proxy.GetContext();
+                        // Answers 407 with a Basic challenge unless Proxy-Authorization carries the
+                        // configured proxy credentials, and then 200 with an ok lfm body. The post
+                        // passes only if the library resends with credentials after the challenge.
+                        string offered = context.Request.Headers["Proxy-Authorization"];
+                        bool known = offered == "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxypw"));
+                        lock (seen)
+                            seen.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " with " + (offered == null ? "no credentials" : known ? "the credentials" : "other credentials"));
+                        context.Response.StatusCode = known ? 200 : 407;
+                        context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
+                        byte[] answer = Encoding.UTF8.GetBytes(known ? "<lfm status=\"ok\" />" : "<html />");
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener ends GetContext with an exception, which is expected
+                    // once the test is done; only a fault while still listening is kept.
+                    if (proxy.IsListening)
+                        lock (seen)
+                            broken = e;
                 }
             });
             try
             {
                 lib.SetProxyParams("127.0.0.1", "proxyuser", "proxypw", port);
-                Assert.True(lib.PostToLastFMEx("anykey", "helium", "Portishead", "Roads", "Dummy", "", "", 303, out code, out message), message);
+                bool posted = lib.PostToLastFMEx("anykey", "helium", "Portishead", "Roads", "Dummy", "", "", 303, out code, out message);
+                string report;
+                bool accepted;
+                lock (seen)
+                {
+                    report = "proxy saw " + (seen.Count == 0 ? "no requests" : string.Join(", ", seen))
+                        + (broken == null ? string.Empty : "; proxy loop failed: " + broken.Message);
+                    accepted = seen.Any(line => line.EndsWith(" with the credentials"));
+                }
+                Assert.True(posted, "post through the proxy failed with code " + code + ": " + message + "; " + report);
+                Assert.True(accepted, "the post succeeded without the proxy receiving its credentials; " + report);
             }
             finally
             {
@@ -108,12 +156,14 @@
             int code;
             string message;
 
-            Assert.False(lib.GetLastFMSessionEx("helium", "Secret", out key));
+            bool found = lib.GetLastFMSessionEx("helium", "Secret", out key);
+            Assert.False(found, "a wrong password for helium still gave session key " + key);
             Assert.Equal(string.Empty, key);
 
             // With an unknown session key the call fails with code 999 and an "Invalid session
             // key" message, and no love line for the track is recorded.
-            Assert.False(lib.LoveTrackEx("d580d57f32848f5dcf574d1ce18d78b2", "Portishead", "Mysterons", out code, out message));
+            bool loved = lib.LoveTrackEx("d580d57f32848f5dcf574d1ce18d78b2", "Portishead", "Mysterons", out code, out message);
+            Assert.False(loved, "loving with an unknown session key succeeded: " + message);
             Assert.Equal(999, code);
             Assert.Contains("Invalid session key", message);
             Assert.DoesNotContain(Recorded("track.love"), line => line.Contains("Mysterons"));
@@ -123,14 +173,16 @@
         public void AddsToTheFirstPlaylistOnly()
         {
             IElviTor lib = new ElviTor.ElviTor();
-            string key;
             int code;
             string message;
-            Assert.True(lib.GetLastFMSessionEx("helium", "secret", out key));
+            string key = SessionOf(lib, "helium", "secret");
 
-            Assert.True(lib.AddToPlaylistEx(key, "Portishead", "Wandering Star", "helium", out code, out message));
-            Assert.False(lib.AddToPlaylistEx(key, "Portishead", "Numb", "quiet", out code, out message));
-            Assert.False(lib.AddToPlaylistEx(key, "Portishead", "Numb", "nobody", out code, out message));
+            bool added = lib.AddToPlaylistEx(key, "Portishead", "Wandering Star", "helium", out code, out message);
+            Assert.True(added, "adding to the playlist of helium failed with code " + code + ": " + message);
+            added = lib.AddToPlaylistEx(key, "Portishead", "Numb", "quiet", out code, out message);
+            Assert.False(added, "adding to the playlist for user quiet succeeded");
+            added = lib.AddToPlaylistEx(key, "Portishead", "Numb", "nobody", out code, out message);
+            Assert.False(added, "adding to the playlist for user nobody succeeded");
             Assert.Equal(999, code);
 
             // Of the three adds, only the one for user helium succeeds, so exactly one line is
